GetXNStockReport treats a storage id or product id with stray spaces around it as a different id. The check on KTypeID_ ignores surrounding white space, but the lookup then gets the value with the spaces still on it, so it can miss and the report quietly loses its storage part. PTypeID_ goes into the statement with its spaces in every place it is used. A padded storage or product id should give the same report as the clean one. Clean ids, blank storage ids, null values and the handling of UserId, PNum and KNum must stay as they are.

The trouble starts at the guard on KTypeID_. It asks whether KTypeID_.Trim() is something other than the empty string, so it already accepts that the value may arrive with white space around it. In the very next step the lookup text is built from KTypeID_ itself, not from the trimmed value. The guard and the query therefore look at two different strings whenever the caller passes padding.

Take KTypeID_ as " 00003", with one leading space. Today the guard sees "00003" and lets the call through, and tbRead then carries " 00003" between its two fixed fragments. The lookup probably compares that text with a stored id, and a leading space is enough to miss it. The comment under the query says that the three fragments are built only when the row count equals the stored constant, so a miss leaves wzstorage, sort and querytype as empty strings.

What makes this a bug worth fixing, and not just untidy input, is that nothing signals the miss. The append that places wzstorage between two fixed pieces still runs, adds only those pieces, and the statement goes on. The caller asked for one storage and most likely gets figures that are not narrowed to it, with no exception and no hint that the id went unrecognised.

PTypeID_ has the same weakness in a plainer form, because nothing trims it at all. It goes into the text in seven places: five appends and two slots of productParts. With PTypeID_ as "00001 " each of those places holds the trailing space today. I infer that these fragments match on the product id, and whether a trailing space matters can depend on the kind of comparison, so one padded value may even match in one part of the statement and miss in another.

I settle both values once, at the top of the method, in two locals named storageID and productID, and use those wherever the ids enter the SQL text. For the first example tbRead then carries "00003", the same text a clean call produces. For the second, all seven places carry "00001". From that point a padded call and a clean call build the same strings, and that is the whole aim.

The smallest alternative is to write KTypeID_.Trim() a second time inside the concatenation. That cures the lookup, but it leaves the same expression in two places that have to agree, which is how the mismatch arises in the first place, and it does nothing for the product id. Trimming PTypeID_ at each use would spread seven calls through a long run of appends where one is easily forgotten.

Assigning the trimmed value back to the parameters would also work and would touch fewer statements. I prefer separate locals because the names then say which form of the value is in use. Anyone who later adds an append with PTypeID_ in it stands out next to the others that use productID, whereas a reassigned parameter depends on the reader remembering an earlier statement.

Null needs care, because the two parameters behave differently today. KTypeID_.Trim() throws a NullReferenceException for a null storage id, and storageID calls the same method on the same value, so that stays. PTypeID_ is only ever handed to string.Concat, which treats null as nothing, so a null product id passes without complaint. A bare Trim() would turn that into an exception, so productID stays null when PTypeID_ is null.

Blank values are the other edge. A storage id that is empty or only spaces still skips the lookup, since the test compares the trimmed value with the empty string exactly as before. A product id made only of spaces now goes in as an empty string instead of as the spaces themselves, which makes it equal to passing an empty product id. That follows from the same rule, and I would rather have it than a special case. White space inside an id is left alone, because only the ends are trimmed.

I leave UserId, PNum and KNum untouched. They choose between fragments, UserId also enters the text in some branches, and changing how they are read is a separate question from making an item id match. The method's signature does not move either. EmployeeDirectoryInterfaceAlias derives from this class, so it and its callers go on compiling and get the trimmed ids without any work. One assumption should still be checked against the data: that no stored storage or product id really begins with a blank, since such an id could no longer be reached through this method.

Several comments become false with this and have to follow the code. The summary says that KTypeID_ and PTypeID_ are placed in the SQL text as given, and so does the remark about the seven places. The note on the guard describes Trim() being called there, and the notes on the tempd sections and on productParts name PTypeID_ as the value being carried. I reword each one so that it speaks of the trimmed ids, and keep the warning about a null storage id because it still holds.

A test should compare the text that reaches the database, not the figures that come back. Calling once with "00003" and "00001" and once with " 00003" and "00001 " should give the same lookup text and, when the lookup returns the same rows, the same main statement. Beside that I would pin a storage id of only spaces running no lookup, a null product id building the same statement as an empty one, and a null storage id still throwing. The clean call matters most as a regression check, since trimming a value without padding has to leave every string as it is.

@@ -17,8 +17,9 @@
     public partial class SaleReportPhoneInterface2 : BasePhoneInterface
     {
         /// <summary>
-        /// UserId, KNum and PNum decide which fragments are used, while KTypeID_, PTypeID_ and, in
-        /// some branches, UserId are placed into the SQL text as given.
+        /// UserId, KNum and PNum decide which fragments are used. KTypeID_ and PTypeID_ are placed
+        /// into the SQL text without the white space around them, while UserId is placed there as
+        /// given in some branches.
         /// </summary>
         public override DataTable GetXNStockReport(string DbName, string SortID,
           string STypeID_, string KTypeID_, string PTypeID_, int j, string UserId, string PNum, string KNum)
@@ -32,14 +33,21 @@
             string wzstorage = "";
             string sort = "";
             string querytype = "";
+            // Both ids are trimmed once here, and only the trimmed values go into the SQL text, so
+            // an id with stray white space around it gives the same statement as the clean id.
             // Trim() is called on KTypeID_ directly, so a null value throws a
-            // NullReferenceException here, and a blank or whitespace-only value skips the lookup
+            // NullReferenceException here.
+            string storageID = KTypeID_.Trim();
+            // A null PTypeID_ is allowed and stays null; string.Concat adds nothing for it.
+            string productID = PTypeID_ == null ? null : PTypeID_.Trim();
+            // A blank or whitespace-only KTypeID_ is empty after the trim and skips the lookup
             // entirely.
-            if (KTypeID_.Trim() != "")
+            if (storageID != "")
             {
-                // KTypeID_ is wrapped between two fixed fragments to form the lookup query, which
-                // runs on the same database as the main query and before it.
-                string tbRead = string.Concat(StringTable.GetString(2810637), KTypeID_, StringTable.GetString(3626));
+                // storageID is wrapped between two fixed fragments to form the lookup query, which
+                // runs on the same database as the main query and before it. It is the same value
+                // that the test above has checked.
+                string tbRead = string.Concat(StringTable.GetString(2810637), storageID, StringTable.GetString(3626));
                 DataTable dtRead = DbHelperSQL.getDataBase(DbName).Query(tbRead).Tables[IntConstants.GetIndex(259876)];
                 // The three fragments are built only when the row count equals the stored
                 // constant; any other count leaves them empty.
@@ -198,9 +206,10 @@
             // added.
             SqlYJ.Append(string.Concat(StringTable.GetString(272482), wzstorage, StringTable.GetString(98173)));
             SqlYJ.Append(StringTable.GetString(2817265));
-            // PTypeID_ is inserted as given at seven places: here, in four appends below and twice
-            // in productParts.
-            SqlYJ.Append(string.Concat(StringTable.GetString(2817302), PTypeID_, StringTable.GetString(2817466)));
+            // productID, the trimmed PTypeID_, is inserted at seven places: here, in four appends
+            // below and twice in productParts. All of them must use the trimmed value, so that
+            // every part of the statement refers to the same product id.
+            SqlYJ.Append(string.Concat(StringTable.GetString(2817302), productID, StringTable.GetString(2817466)));
             SqlYJ.Append(StringTable.GetString(2817477));
             SqlYJ.Append(StringTable.GetString(2817536));
             SqlYJ.Append(StringTable.GetString(2817569));
@@ -208,9 +217,9 @@
             SqlYJ.Append(StringTable.GetString(2817659));
             SqlYJ.Append(StringTable.GetString(2818047));
             SqlYJ.Append(StringTable.GetString(2818116));
-            SqlYJ.Append(string.Concat(StringTable.GetString(2818296), PTypeID_, StringTable.GetString(2817466)));
+            SqlYJ.Append(string.Concat(StringTable.GetString(2818296), productID, StringTable.GetString(2817466)));
             // tempd appears twice. Each time it follows the same three fragments carrying
-            // PTypeID_, and the two sections differ in the fragments around tempd.
+            // productID, and the two sections differ in the fragments around tempd.
             SqlYJ.Append(StringConcatenator3.Concat(StringTable.GetString(2818462), tempd));
             SqlYJ.Append(StringTable.GetString(2818569));
             SqlYJ.Append(StringTable.GetString(2817096));
@@ -218,7 +227,7 @@
             SqlYJ.Append(StringTable.GetString(2818794));
             SqlYJ.Append(StringTable.GetString(2818047));
             SqlYJ.Append(StringTable.GetString(2818116));
-            SqlYJ.Append(string.Concat(StringTable.GetString(2818296), PTypeID_, StringTable.GetString(2817466)));
+            SqlYJ.Append(string.Concat(StringTable.GetString(2818296), productID, StringTable.GetString(2817466)));
             SqlYJ.Append(StringConcatenator3.Concat(StringTable.GetString(2819010), tempd));
             SqlYJ.Append(StringTable.GetString(2819115));
             SqlYJ.Append(StringTable.GetString(2817096));
@@ -247,20 +256,20 @@
             // lookup ran.
             SqlYJ.Append(StringConcatenator3.Concat(StringTable.GetString(2820383), querytype));
             SqlYJ.Append(StringTable.GetString(98173));
-            SqlYJ.Append(string.Concat(StringTable.GetString(2820462), PTypeID_, StringTable.GetString(2817466)));
+            SqlYJ.Append(string.Concat(StringTable.GetString(2820462), productID, StringTable.GetString(2817466)));
             SqlYJ.Append(StringTable.GetString(2820630));
             SqlYJ.Append(StringTable.GetString(2820661));
             SqlYJ.Append(StringTable.GetString(2820720));
             SqlYJ.Append(StringTable.GetString(2820735));
-            SqlYJ.Append(string.Concat(StringTable.GetString(2820814), PTypeID_, StringTable.GetString(2817466)));
-
-            // Five assignments at constant positions put PTypeID_ into two of them, and the parts
+            SqlYJ.Append(string.Concat(StringTable.GetString(2820814), productID, StringTable.GetString(2817466)));
+
+            // Five assignments at constant positions put productID into two of them, and the parts
             // are joined in array order.
             string[] productParts = new string[IntConstants.GetIndex(259960)];
             productParts[IntConstants.GetIndex(259964)] = StringTable.GetString(2820984);
-            productParts[IntConstants.GetIndex(259968)] = PTypeID_;
+            productParts[IntConstants.GetIndex(259968)] = productID;
             productParts[IntConstants.GetIndex(259972)] = StringTable.GetString(2821021);
-            productParts[IntConstants.GetIndex(259976)] = PTypeID_;
+            productParts[IntConstants.GetIndex(259976)] = productID;
             productParts[IntConstants.GetIndex(259980)] = StringTable.GetString(2674742);
             SqlYJ.Append(string.Concat(productParts));
             SqlYJ.Append(StringTable.GetString(2821056));
